Every frog shouts from the same twelve phrases, which are hard-wired into the coroutine that picks them. A level or frog variant that wants its own lines, such as a themed level or a localised build, has to change the script. Designers should be able to enter their own phrases on the component in the inspector and choose whether these replace the stock ones or join them. Blank entries must never break the shout, and lower-case text should come out as upper case like the stock phrases. Frogs with nothing set must behave exactly as today.

Today `updateDrop` chooses the phrase by calling `Random.Range(0,12)` and running a twelve-case switch that assigns `letterSet`. The `default` case repeats the "HOLY    SHII…" phrase, although it can never be reached because the integer overload excludes its upper bound. The phrases exist only as literals inside that switch, and nothing on the component can be set from the inspector. The only way to give a frog different lines is to edit the script, and that edit changes every frog in the game at once.

The feature I want is a public `string[] customPhrases` plus a `bool keepBuiltInPhrases` on the component. The class is already marked `[System.Serializable]` and is a MonoBehaviour, so public arrays and bools appear in the inspector without any extra work. When the array has no usable entries, the built-in twelve are used exactly as now. When it has usable entries, they replace the built-ins, unless `keepBuiltInPhrases` is set, in which case they are added to the pool. Keeping the two apart matters: one level might want only its own lines, while another only wants to add a couple of jokes to the stock set.

To mix the two sources cleanly, the built-in phrases need to be data rather than branches of a switch. I move them into a `private static readonly string[] builtInPhrases`, in the same order as the cases, so index 0 is "AAAIIIIEEEEEEEEEEEEE" and index 11 is "BAAAAAAAWWWWWWWWWWB". The switch in the coroutine becomes a single `letterSet = pickPhrase();`. `pickPhrase` counts the usable custom entries and works out how many built-ins take part. That is all twelve when there are no usable custom phrases or when `keepBuiltInPhrases` is true, and none otherwise. It then draws one index over the combined count. An index below the built-in count selects a built-in phrase. Anything higher is walked through the usable custom entries.

The case I care about most is the frog with nothing configured, and that covers every frog in the project now. `fjFrogSystem` only fetches the component with `GetComponentInChildren`, and the frog tests attach it with `AddComponent`, so in both cases `customPhrases` starts out null. With null, `countCustomPhrases` returns 0, the built-in count is `builtInPhrases.Length`, which is 12, and the draw is `Random.Range(0, 12)`. That is the same call with the same bounds as the present line. It consumes the same random value and maps each index to the same phrase the switch gave, so shouting is unchanged, down to the sequence of phrases for a given random state.

I keep the unreachable fallback as well. If the walk through the custom entries somehow ends without a match, `pickPhrase` returns `builtInPhrases[4]`, which is the "HOLY    SHII…" phrase the old `default` case used. In practice this cannot happen, because the walk recounts the same entries with the same test. Keeping the old fallback avoids inventing a new one.

Blank entries need care. In the coroutine, `letterSet[currentLetter]` is read with `currentLetter` at 0 before the length is checked, so an empty string entered in the inspector would throw an index-out-of-range on the first drop. The loop would die with `isDropping` still true and `canStartDrop` still false, and that frog would never shout again until `OnDisable` ran. So `isUsablePhrase` rejects null, and it rejects any string whose `Trim()` is empty. A string of spaces would not crash, but every character would drop nothing while the loop still walked and waited 0.25 s per character, so the frog would appear silent. Treating it as unusable is more honest.

I upper-case custom phrases with `ToUpperInvariant` when I return them. All twelve stock phrases are upper case, and the comment in the drop loop already says characters the dropper has no cell for drop nothing. The dropper's letters are probably upper case only, so a designer typing "ribbit" would otherwise get an invisible shout. I use the invariant form so the result does not depend on the machine's culture, for example the Turkish dotted i. I leave characters the dropper cannot show alone. They behave exactly like the spaces in the stock phrases do today: no letter, but `currentLetter` still advances.

Here is a worked example. With `customPhrases` = { "ribbit", "" } and `keepBuiltInPhrases` false, the count is 1, so the built-in count is 0 and the draw is `Random.Range(0, 1)`, which is always 0. The walk skips nothing before "ribbit", returns "RIBBIT", and the frog shouts six letters. Under the present lines the same frog would shout one of the twelve stock phrases, because the array does not exist. With `keepBuiltInPhrases` true, the draw becomes `Random.Range(0, 13)`. Values 0 to 11 give the stock phrases as today, and 12 gives "RIBBIT".

I scan the array every time a drop starts rather than building a filtered copy once in `Start`. A drop starts only after the previous one has ended and the arrays are tiny, so the cost is nothing. In exchange, changes made at runtime, whether from the inspector during play mode or by another script assigning the array, take effect on the next shout without a reload path. This also avoids a cache that could quietly go stale. I avoid LINQ for the same reason the rest of the file avoids it: plain loops in the file's style need no new `using` and allocate nothing.

I also thought about an alternative the code itself suggests: keep the switch and add a `case 12` branch that reads from the custom list. That would tie the draw's upper bound to the number of cases, it could not express "replace" as opposed to "add", and it would weight all custom phrases together as a single thirteenth-of-a-chance slot. The flat array gives each phrase, stock or custom, an equal chance, which is what a designer would expect.

`Start` gains one check. If `customPhrases` is non-null and non-empty but `countCustomPhrases()` finds nothing usable, it prints a `Debug.Log` in the same voice as the existing missing-dropper message. Someone who filled the array with blanks then learns why the stock phrases still appear. The check sits after `breakDist` is set, so it only runs on a frog that passed the rigidbody check. A frog without a rigidbody never drops and does not need the message.

The file header describes the coroutine as "picks a phrase", and I extend it to say where the phrase comes from. The spaces comment in the drop loop stays true as it is, because custom phrases go through the same `dropLetter` call. Nothing else in the coroutine, in `Update` or in `OnDisable` changes: the thresholds, the 0.25 s wait, the 27 speed factor and the start and stop conditions are untouched. No existing name changes. `letterSet` keeps its "AAIE" initial value and is still overwritten before first use.

Tests should pin down several cases. With `customPhrases` null or empty, every chosen phrase is one of the twelve stock strings. With { "a" } and `keepBuiltInPhrases` false, `letterSet` is always "A". With { "", null, "   " }, the frog falls back to the stock set and `Start` logs the warning instead of throwing later in the coroutine. With `keepBuiltInPhrases` true and one custom phrase, both sources appear over enough draws. A frog added the way the existing frog test does it, with no fields set, should shout exactly as before.

@@ -2,7 +2,8 @@
  * Makes a rigidbody shout a random phrase as a trail of letters while it flies fast. Start finds
  * the scene's fjLetterDrop, or spawns one from a prefab, and enables dropping only when one is
  * available. Update starts the updateDrop coroutine once travel in one frame exceeds startDist and
- * the body has been non-kinematic for over half a second. The coroutine picks a phrase and passes
+ * the body has been non-kinematic for over half a second. The coroutine picks a phrase, from the
+ * inspector's customPhrases when any are usable and otherwise from the built-in set, and passes
  * one character every 0.25 s to fjLetterDrop.dropLetter at this object's position, until the
  * phrase runs out, the body slows down or it turns kinematic. canStartDrop and isDropping keep a
  * single drop running at a time.
@@ -37,6 +38,33 @@
 	private int currentLetter ;
 
 	private string letterSet = "AAIE" ;
+
+	/// <summary>
+	/// Phrases to shout instead of the built-in ones. Null, empty and whitespace-only entries are
+	/// skipped and the rest are shouted in upper case. When no usable entry is left, the built-in
+	/// phrases are used.
+	/// </summary>
+	public string[] customPhrases;
+	/// <summary>
+	/// When true, usable customPhrases are added to the built-in phrases instead of replacing them.
+	/// </summary>
+	public bool keepBuiltInPhrases = false;
+
+	private static readonly string[] builtInPhrases = new string[]
+	{
+		"AAAIIIIEEEEEEEEEEEEE",
+		"WWWEEEEEEEEEEEEEEEE",
+		"FFFFFUUUUUUUUUUUUUURROOOG",
+		"FFFFFFRRRRRROOOOOOOAAAAAAAGG",
+		"HOLY    SHIIIIIIIIIIIIII",
+		"YIIIPPPEEEEEEEEEEEEEE",
+		"GEENNNNNYYYYYY....PLEAAAA",
+		"I CAN SEE MY HOUSE FROM HEEEEEEERER",
+		"WHAAAAAT THE HEEEEEEEEEEELLLLLLLLL",
+		"OOUUUUUYYYYYYAAAAAAAAA",
+		"FFFFAAAAAYYYYYYYJJJJJJUUUUUU",
+		"BAAAAAAAWWWWWWWWWWB"
+	};
 	private bool inValid = true;
 	private float timeSinceKinematic;
 
@@ -80,6 +108,11 @@
 
 		inValid = false;
 		breakDist = startDist * 0.3f ;
+
+		if(customPhrases != null && customPhrases.Length > 0 && countCustomPhrases() == 0)
+		{
+			Debug.Log("fjFrogHeadSpeach HAS customPhrases BUT NONE CAN BE SHOUTED, USING THE BUILT-IN ONES");
+		}
 	}
 
 	public void Update ()
@@ -116,49 +149,7 @@
 			isDropping = true;
 			currentLetter = 0 ;
 
-			int myword = Random.Range(0,12);
-			switch (myword)
-			{
-			case 0:			  
-				letterSet = "AAAIIIIEEEEEEEEEEEEE";
-				break;
-			case 1:			  
-				letterSet = "WWWEEEEEEEEEEEEEEEE";
-				break;
-			case 2:			  
-				letterSet = "FFFFFUUUUUUUUUUUUUURROOOG";
-				break;
-			case 3:			  
-				letterSet = "FFFFFFRRRRRROOOOOOOAAAAAAAGG";
-				break;
-			case 4:			  
-				letterSet = "HOLY    SHIIIIIIIIIIIIII";
-				break;
-			case 5:			  
-				letterSet = "YIIIPPPEEEEEEEEEEEEEE";
-				break;
-			case 6:			  
-				letterSet = "GEENNNNNYYYYYY....PLEAAAA";
-				break;
-			case 7:			  
-				letterSet = "I CAN SEE MY HOUSE FROM HEEEEEEERER";
-				break;
-			case 8:			  
-				letterSet = "WHAAAAAT THE HEEEEEEEEEEELLLLLLLLL";
-				break;
-			case 9:			  
-				letterSet = "OOUUUUUYYYYYYAAAAAAAAA";
-				break;
-			case 10:			  
-				letterSet = "FFFFAAAAAYYYYYYYJJJJJJUUUUUU";
-				break;
-			case 11:			  
-				letterSet = "BAAAAAAAWWWWWWWWWWB";
-				break;
-			default :		  
-				letterSet = "HOLY    SHIIIIIIIIIIIIII";
-				break;
-			}
+			letterSet = pickPhrase();
 
 			while(isDropping)
 			{
@@ -194,6 +185,48 @@
 
 
 	/// <summary>
+	/// Picks the phrase for the next drop. With no usable customPhrases this draws from the twelve
+	/// built-in phrases exactly as before; otherwise it draws from the custom phrases, plus the
+	/// built-in ones when keepBuiltInPhrases is set, each phrase with the same chance.
+	/// </summary>
+	private string pickPhrase ()
+	{
+		int customCount = countCustomPhrases();
+		int builtInCount = (customCount == 0 || keepBuiltInPhrases) ? builtInPhrases.Length : 0 ;
+
+		int pick = Random.Range(0, builtInCount + customCount);
+		if(pick < builtInCount) return builtInPhrases[pick];
+
+		pick -= builtInCount;
+		for(int i = 0; i < customPhrases.Length; i++)
+		{
+			if(!isUsablePhrase(customPhrases[i])) continue ;
+			if(pick == 0) return customPhrases[i].ToUpperInvariant();
+			pick -- ;
+		}
+
+		return builtInPhrases[4];
+	}
+
+	private int countCustomPhrases ()
+	{
+		int count = 0 ;
+		if(customPhrases == null) return count ;
+
+		for(int i = 0; i < customPhrases.Length; i++)
+		{
+			if(isUsablePhrase(customPhrases[i])) count ++ ;
+		}
+		return count ;
+	}
+
+	private static bool isUsablePhrase (string phrase)
+	{
+		return phrase != null && phrase.Trim().Length > 0 ;
+	}
+
+
+	/// <summary>
 	/// Ends the drop and its coroutine, which would not reach its own reset of canStartDrop, so
 	/// that is set back to true here for Update to start a drop again once enabled.
 	/// </summary>
